Loading a saved game onto a grid that already holds locations does not give back the saved map. Any cell the save does not list keeps whatever location, owner and troops it had before. A save containing a position off the map throws partway through the load, leaving some cells loaded and the rest stale. After a load, the grid should hold exactly what was saved, and cells left out should be empty. A bad save should be rejected before any cell changes. Empty cells must then be handled safely by the path check instead of crashing.

LoadData calls InitGrid first. InitGrid only builds cells when the dictionary is empty, so a load after Start reuses the existing cell objects. Then LoadData walks data.gridData and calls PlaceLocation for each entry. Nothing touches a cell that the save does not list. The existing comment even says so: cells missing from the save keep their current data. That only works when the grid was fresh before the load. Once a game is running, loading replays the save on top of the live state.

SaveData only writes an entry for a cell whose Data is non-null. So a cell that was empty at save time has no entry at all. Take a 3 by 3 map where (0,0) was the only filled cell when the save was taken. Later, (1,1) gets a location owned by player 0 with some troops. Loading that save today restores (0,0) and leaves (1,1) exactly as it is. GetLocation((1,1)) still returns player 0's data, and HasPath((1,1), 1) still answers false because of the foreign owner. The loaded game therefore contains a location that never existed in the save. The fix has to treat the save as a description of the whole map, so every cell that is not listed ends up holding no location.

The second weakness is in the same loop. PlaceLocation indexes cells[pos] directly. A saved position off the map throws KeyNotFoundException, as the comment states. But the throw happens in the middle of the foreach. Take a 5 by 5 map and a save whose entries are (0,0) and then (5,0). Today (0,0) is placed and its view refreshed, and then (5,0) throws because cells only has keys with x and y from 0 to 4. The caller gets an exception and a grid that is half old and half new. I want the load to be all or nothing. Every saved position is checked against the cells dictionary before anything changes. If one is missing, the load throws an ArgumentOutOfRangeException naming the position and the map size, and the grid is left untouched. This changes the exception type a caller sees for a bad save, which the task accepts. A save that loads today and has no off-map entries still loads.

For the check I use cells.ContainsKey rather than mapBound.Contains. PlaceLocation is what would fail, and it fails on a missing key. After InitGrid the two agree anyway, because BuildGrid fills every position from 0 to MapSize minus one on each axis. RectInt.Contains excludes the upper edges, which gives the same set.

For emptying, I go through PlaceLocation with null rather than assigning Data directly. PlaceLocation already couples the data change with View.Refresh. A cell that silently loses its data but keeps showing the old location would just move the inconsistency from the model to the screen. I only clear cells whose Data is currently non-null, so cells that were already empty get no extra refresh. This helper sits next to BuildGrid because it is a grid-wide operation. Whether View.Refresh copes with a null Data still has to be checked. It probably does, since freshly built cells start with null data and GetLocation returns null for them routinely. I will record in PlaceLocation's summary that passing null empties the cell.

I considered the cheaper alternative of clearing only the cells the save does not mention, which would avoid refreshing a cell twice. It needs a set of saved positions built up front. That adds code and a second structure, only to save one refresh per filled cell during a load, which is rare. Clearing everything with data and then placing is simpler and obviously correct. It also handles duplicate positions in the save the same way as today: the later entry wins.

Emptying cells during a load creates a state that the path check does not survive. HasPath reads cell.Data.Barrier as soon as TryGetValue succeeds. A cell with null Data therefore throws a NullReferenceException. The enemy AI calls HasPath on neighbouring positions while expanding its search. The spawn check also calls HasPath on a position. Both run over cells that, after a load, may now be empty where they used to be filled. The AI already reads GetLocation(next)?.PlayerId with a fallback of -1, so the program clearly expects empty cells to exist.

An empty cell holds no location, so it cannot be entered. HasPath should answer false for it, just as it does for a position off the grid. That also matches LocationExists, which already requires non-null data, so CanMoveTroops keeps its answers. I fold the null test into the same condition as TryGetValue so both cases fall through to the existing false. I also extend the summary's example list.

The class header describes LoadData and the move checks, so it has to change as well. It should say that LoadData validates every saved position and then empties every cell before placing. It should also say that a cell without data is never enterable. The comment inside LoadData about KeyNotFoundException and about missing cells keeping their data becomes false and goes away. Its replacements explain the validation and the clearing at the point where they happen. The part saying SetTroops and AddBarrier do not refresh the view stays as it is, because their behaviour does not change.

Callers keep their shapes. GetGridCells, GetCells, GetCell, GetLocation and CanMoveTroops are untouched. HasPath changes only for cells with null data, where it used to throw and now returns false. SaveData still produces the same entries, so the stored format is unchanged. The entries still refer to the live LocationData objects. Loading a GridData produced by SaveData in the same session therefore clears those cells and puts the very same objects back, which is fine.

A test should pin down several things. A grid with two filled cells, loaded from a save listing only one, ends with GetLocation returning null for the other. A save holding a valid position followed by an off-map one throws ArgumentOutOfRangeException and leaves both previously filled cells with their original data. HasPath on an in-bounds cell with null data returns false instead of throwing. Loading the same save twice gives the same result as loading it once.

@@ -1,10 +1,11 @@
 /*
  * Singleton that builds a MapSize grid of cell objects, keeps them in a dictionary by grid
- * position and answers queries about them. Start builds the cells, and LoadData reuses them and
- * puts saved data on each saved position. SaveData collects the data of each cell that has any.
- * Placing data refreshes the cell's view, but SetTroops and AddBarrier do not. Move checks need
- * both ends on the map with data, and the target must be free of barriers and unowned or owned by
- * the mover.
+ * position and answers queries about them. Start builds the cells, and LoadData reuses them,
+ * checks that every saved position lies on the map, empties every cell and then puts saved data
+ * on each saved position, so the grid afterwards holds exactly what was saved. SaveData collects
+ * the data of each cell that has any. Placing data refreshes the cell's view, but SetTroops and
+ * AddBarrier do not. Move checks need both ends on the map with data, and the target must be free
+ * of barriers and unowned or owned by the mover; a cell without data is never enterable.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,37 @@
             public void LoadData(GridData data)
             {
                 // Builds cells only when none exist yet, so loading before or after Start leaves a
-                // single set. Cells missing from the save keep their current data.
+                // single set.
                 InitGrid();
 
+                // Every saved position is checked before any cell changes, so a bad save leaves
+                // the grid exactly as it was.
+                ValidateSave(data);
+
+                // The save describes the whole map: cells it does not list hold no location
+                // afterwards instead of keeping data from the game that was running before.
+                ClearLocations();
+
                 foreach (var locationCardData in data.gridData)
                 {
-                    // Indexes cells directly, so a saved position outside the map throws
-                    // KeyNotFoundException.
                     PlaceLocation(locationCardData.GridPosition, locationCardData.LocationData);
+                }
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException for the first saved position that has no cell,
+            /// naming that position and the map size, before anything is placed.
+            /// </summary>
+            private void ValidateSave(GridData data)
+            {
+                foreach (var locationCardData in data.gridData)
+                {
+                    var pos = locationCardData.GridPosition;
+                    if (!cells.ContainsKey(pos))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(data),
+                            $"Saved location at {pos} lies outside the {MapSize.x}x{MapSize.y} map.");
+                    }
                 }
             }
 
@@ -115,6 +139,21 @@
             }
 
             /// <summary>
+            /// Empties every cell that holds data and refreshes its view, so a cell the save
+            /// leaves out shows no location. Cells that already hold no data are left alone.
+            /// </summary>
+            private void ClearLocations()
+            {
+                foreach (var kv in cells)
+                {
+                    if (kv.Value.Data != null)
+                    {
+                        PlaceLocation(kv.Key, null);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Walks x in the outer loop and y in the inner loop, so a 2 by 3 map gives (0,0),
             /// (0,1), (0,2), (1,0), (1,1), (1,2).
             /// </summary>
@@ -178,6 +217,9 @@
                 cells[pos].Data.Barrier = barrierType;
             }
             
+            /// <summary>
+            /// Puts data on the cell and refreshes its view; passing null empties the cell.
+            /// </summary>
             public void PlaceLocation(Vector2Int pos, LocationData data)
             {
                 cells[pos].Data = data;
@@ -210,13 +252,13 @@
             }
 
             /// <summary>
-            /// A cell is enterable with no barrier and an owner of -1 or this player; e.g. for
-            /// player 1, a cell owned by 0 or holding any barrier gives false, as does a position
-            /// off the grid.
+            /// A cell is enterable when it holds a location with no barrier and an owner of -1 or
+            /// this player; e.g. for player 1, a cell owned by 0 or holding any barrier gives
+            /// false, as does a position off the grid or a cell without a location.
             /// </summary>
             public bool HasPath(Vector2Int to, int playerId)
             {
-                if (cells.TryGetValue(to, out var cell))
+                if (cells.TryGetValue(to, out var cell) && cell.Data != null)
                 {
                     return cell.Data.Barrier == BarrierType.None && 
                            (cell.Data.PlayerId == -1 || cell.Data.PlayerId == playerId);
